Serializing an expression node uses up the tree. Once it has run, the node's own text is overwritten with the serialized string and its child list is gone, and the same happens to every child with children that was reached on the way. Code that wants the string and still needs to look at the tree, or change it and serialize again, has to rebuild everything first. Please offer a way to get the same string while leaving text and children as they were, also when serialization fails partway. Existing calls to Serialize must behave exactly as they do today.

Serialize does two jobs at once. It builds a string, and it turns the node into a leaf: at the end it assigns the built string to Text and sets Children to null. The comment there explains why, since later calls then take the leaf path and return the stored string. That suits a caller who only wants the string, but Text no longer holds the node's own text afterwards, and the list of children can no longer be reached from the node.

The effect is not limited to the node the caller holds. Each matching child is looked up in nodes by child.uka and serialized with the same method, so every reached node that has children is flattened too. Saving Text and Children of the top node before the call is therefore not enough; a caller would have to walk the tree and save each node by hand.

The obvious alternative is a mode that simply skips the two assignments. I don't want that, because the loop relies on them. A child that passes both the first check and the one after it is serialized twice, and today the second call is cheap because the child has already become a leaf. Without the assignments that child's whole subtree would be built again, and if this happens at each level the work doubles with every step down. Copying the tree first is no better: children are found through the nodes table, so the table would need copying as well.

So I let the run work as it does now and undo it afterwards. The existing body moves into a private SerializeSections that takes an extra list, and just before a node is overwritten it records itself, its Text and its Children there. Serialize passes null, so nothing is recorded and the two assignments stand as before. The new SerializeKeepingTree passes a fresh list and puts every recorded node back when the run ends. The four recursive calls must hand the list on, otherwise only the top node would be restored.

Take a node whose Text is "x", and suppose the builder holds "a;b;" at the point where the node's own text is appended. Today the call returns "a;b;x", after which Text is "a;b;x" and Children is null. Through SerializeKeepingTree the call also returns "a;b;x", but afterwards Text is "x" again and Children is the same list object as before. A leaf with Text "a" and no children returns "a" either way, and as it is never overwritten there is nothing to record.

Failure needs the same care. A key with no entry in nodes throws NullReferenceException, and by then earlier siblings may already be flattened. The restoring loop therefore sits in a finally block, so the exception still reaches the caller but the tree is whole again. With plain Serialize those siblings stay flattened, as they do now. Order of restoration does not matter: a node loses its children the first time it is overwritten, so it is recorded at most once per run.

Two limits remain. A tree that has already been through plain Serialize cannot be brought back; the new method just returns the stored string for it. The nodes are also still modified while the call runs, so another thread reading them at that moment would see intermediate values, which is no worse than now. The comment on Text has to mention the new case. Many expression types derive from ExpressionNode, and since the signature of Serialize is untouched they are unaffected; it is still worth checking that none already has a member with one of the new names.

Tests should pin down that both methods return equal strings for equal trees, that SerializeKeepingTree gives the same string twice in a row, and that Text and Children of a nested child are restored, not only those of the root. One more should use a missing key after a valid child, expecting the exception and an unchanged first child. A last one should confirm that Serialize still leaves Children null and the result in Text.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Holds the node's own text until Serialize runs, then holds the serialized result.
+    /// SerializeKeepingTree puts the own text back before it returns.
     /// </summary>
     internal string Text;
     /// <summary>
@@ -22,6 +23,38 @@
     /// </summary>
     internal string Serialize(System.Collections.Hashtable nodes)
     {
+        return this.SerializeSections(nodes, null);
+    }
+
+    /// <summary>
+    /// Returns the same string as Serialize, but every node reached gets back the Text and
+    /// Children it had before the call, even when the call throws.
+    /// </summary>
+    internal string SerializeKeepingTree(System.Collections.Hashtable nodes)
+    {
+        System.Collections.ArrayList replaced = new System.Collections.ArrayList();
+
+        try
+        {
+            return this.SerializeSections(nodes, replaced);
+        }
+        finally
+        {
+            foreach (object[] saved in replaced)
+            {
+                ExpressionNode node = (ExpressionNode)saved[0];
+                node.Text = (string)saved[1];
+                node.Children = (System.Collections.ArrayList)saved[2];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unless replaced is null, each node adds itself, its Text and its Children to it before
+    /// they are overwritten.
+    /// </summary>
+    private string SerializeSections(System.Collections.Hashtable nodes, System.Collections.ArrayList replaced)
+    {
         // Leaf nodes, and nodes already serialized, return Text unchanged.
         if (this.Children == null || this.Children.Count == 0)
         {
@@ -41,23 +74,23 @@
 
             if (child.ujz.Equals(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4)))
             {
-                firstSection = ((ExpressionNode)nodes[child.uka]).Serialize(nodes);
+                firstSection = ((ExpressionNode)nodes[child.uka]).SerializeSections(nodes, replaced);
                 sectionWeight++;
             }
 
             if (child.ujz.Equals(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4)))
             {
-                firstSection = ((ExpressionNode)nodes[child.uka]).Serialize(nodes);
+                firstSection = ((ExpressionNode)nodes[child.uka]).SerializeSections(nodes, replaced);
                 sectionWeight += 2;
             }
             else if (child.ujz.Equals(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4)))
             {
-                secondSection = ((ExpressionNode)nodes[child.uka]).Serialize(nodes);
+                secondSection = ((ExpressionNode)nodes[child.uka]).SerializeSections(nodes, replaced);
                 sectionWeight++;
             }
             else if (child.ujz.Equals(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4)))
             {
-                thirdSection = ((ExpressionNode)nodes[child.uka]).Serialize(nodes);
+                thirdSection = ((ExpressionNode)nodes[child.uka]).SerializeSections(nodes, replaced);
                 sectionWeight++;
             }
         }
@@ -108,7 +141,13 @@
             builder.Append(this.Text);
         }
 
-        // Clearing Children makes later calls take the leaf path and return this cached string.
+        if (replaced != null)
+        {
+            replaced.Add(new object[] { this, this.Text, this.Children });
+        }
+
+        // Clearing Children makes later calls take the leaf path and return this cached string,
+        // until SerializeKeepingTree restores both fields.
         this.Text = builder.ToString();
         this.Children = null;
         return this.Text;
